The print settings dialog cannot properly show a saved footer text that is not one of its five localized choices, which can happen when the settings were saved under another UI language. The drop-down then holds a value missing from its own list, and the grid treats that as a data error. Such a footer should appear as it was saved, in its own position only, stay selectable while the dialog is open, and survive OK unless the user picks something else. The five choices and their INI keys should also be defined once, so the list and the keys cannot drift apart. INI keys and default footers stay as they are.

The footer settings are held as localized display text. SetPrintSettingsDialogControls takes FooterSetting1 to FooterSetting3 and puts each string straight into its cell as the Value. Each cell is a DataGridViewComboBoxCell whose Items are filled once, in CreatePrintSettingGrid, with the five strings that GetMLString returns at that moment. Nothing checks that the stored string is among those five; the comment there only says that it should be.

That expectation is weak. The texts come from resources, so they change with the UI language, while the stored settings keep whatever text was current when they were saved. Settings saved under one language and opened under another probably carry strings that the present list lacks. A reworded resource would have the same effect within a single language.

A DataGridView does not accept such a value quietly. When a combo cell's non-empty value is not in its Items, formatting the cell raises a data error, and unless a handler is attached the grid reports it in its own error dialog. The user learns nothing useful about the footer and cannot see what was saved.

Suppose GetMLString gives "Title" for COVERSET_LADDERINFO_TITLE and the stored second footer is "Titel". Today the second cell gets the value "Titel" while its Items hold only the five current texts, so the grid raises the error. In the new version the cell's Items gain "Titel" as a sixth entry before the Value is assigned, so the cell is valid and displays "Titel". The first and third cells still offer five entries.

If the stored text is "Title", the new code finds it in Items, adds nothing and assigns it, which gives exactly the result of today. The common path therefore does not change, and the extra entry appears only where it is needed.

The other obvious answer is to replace an unknown text with the PLC type choice, since GetConstantStringForFooter already falls back to "PLCType". I decide against it. A user who opens the dialog only to tick the blank-pages box and presses OK would overwrite a footer never touched, without being told. Keeping the text leaves that decision to the user, and UpdatePrintItemsSettings already reads back whatever the cell holds, so a kept text returns to the settings with no further work.

Translating the old text into the current language would be nicer still, but it needs the resource texts of every language, and the only lookup these lines use is GetMLString for the current one. Guessing from similar strings would be worse than showing the saved text plainly. Attaching a DataError handler that swallows the error is no answer either: it hides the message but leaves the value outside the list.

The INI side needs a deliberate decision. It stores fixed keys, and a text that matches no choice has no key. Today it becomes "PLCType", and I keep that, because whatever reads the INI back probably knows only the five existing keys. So for "Titel" the INI receives "PLCType" both before and after, while the print settings object keeps "Titel". That difference is easy to miss, so I state it in a comment beside the INI writes.

The second weakness is that the choices are written out twice. CreatePrintSettingGrid lists five resource names to build the items, and GetConstantStringForFooter repeats the same names in an if chain to find the key. A sixth choice added to the grid but forgotten in the chain would be saved as "PLCType" with no sign of a mistake. Since I am now separating known texts from unknown ones, I want a single definition of what is known.

A small nested FooterChoice class pairs the fixed key with the resource name and looks its text up when asked. I do not store the text itself, because the pairs are static and could be created before the language is settled; reading it on each use keeps today's timing. FooterChoices lists the pairs in the existing order, so the drop-down order and the order of comparison both stay the same.

The defaults become a second short array of the same objects: PLC type, title and page. The loop in CreatePrintSettingGrid runs over it, giving each of the three cells its items and its default. The defaults pass through the same ShowFooterSetting method as the stored values, and because they come from the same set of choices they never add an extra entry. Static fields initialise in textual order, so the single choices have to stand above the two arrays that use them.

There are a few edge cases. An empty stored text becomes a blank entry in its own list, so the user can still return to it after trying something else. When two positions hold the same unknown text, each cell gains its own entry, since every cell has a separate Items collection. The Contains check also keeps a repeated call with the same text from adding a duplicate. A null setting would still fail at ToString as it does now, and I leave that alone.

Callers should see nothing different in how they use the form. The dialog is created in dialogManager with a circuit diagram inside a using block, and that constructor keeps its signature. All the new members are private, and the three cells stay at the indexes that UpdatePrintItemsSettings reads.

A test should pin the mapping first: each of the five localized texts gives "None", "PLCType", "Title", "CreatedOn" or "Page", and any other text gives "PLCType". It should then load settings whose second footer is unknown and check that only the second cell has six items, that its value is the stored text, and that OK without touching the grid leaves that text in FooterSetting2. A load with three known texts should leave every cell with five items, in the order none, PLC type, title, created, page.

@@ -5,6 +5,8 @@
  * reads the saved settings for the editor's file and copies them into the controls. OK copies the
  * controls back, writes them to the file and to an INI section, and hands them to the editor.
  * Footer values are held as localized display text and become fixed keys only in the INI file.
+ * A saved footer text that is none of the five choices is added to the drop-down of its own
+ * position, so that it can be shown and is kept unless the user picks another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// </summary>
         private IPrintSettings printSettings = null;
         private CommonInterfaces.IProgramEditor ladder = null;
+
+        // The single definition of the footer choices. These fields must stay above the two arrays
+        // below, because static fields are initialised in textual order.
+        private static readonly FooterChoice NoneFooter = new FooterChoice("None", "NONE_0");
+        private static readonly FooterChoice PlcTypeFooter = new FooterChoice("PLCType", "PLC_TYPE_1");
+        private static readonly FooterChoice TitleFooter = new FooterChoice("Title", "COVERSET_LADDERINFO_TITLE");
+        private static readonly FooterChoice CreatedOnFooter = new FooterChoice("CreatedOn", "COVERSET_LADDERINFO_CREATED");
+        private static readonly FooterChoice PageFooter = new FooterChoice("Page", "IDS_PAGE_MAX_PAGE_01");
+
+        /// <summary>
+        /// All footer choices, in the order in which the drop-downs offer them.
+        /// </summary>
+        private static readonly FooterChoice[] FooterChoices = { NoneFooter, PlcTypeFooter, TitleFooter, CreatedOnFooter, PageFooter };
+
+        /// <summary>
+        /// The default choice of each footer position, from left to right.
+        /// </summary>
+        private static readonly FooterChoice[] DefaultFooters = { PlcTypeFooter, TitleFooter, PageFooter };
+
         ComboBox footerSetting1 = new ComboBox();
         ComboBox footerSetting2 = new ComboBox();
         ComboBox footerSetting3 = new ComboBox();
@@ -69,7 +90,8 @@
                 // GeneralSettings is a bool, so the INI stores "True" or "False".
                 inifile.WriteValue("FBDPrintSettings", "DeleteBlankPages", printSettings.Printitems.GeneralSettings.ToString());
                 // The settings hold localized text, so each footer value is turned into a fixed
-                // key and the INI value does not depend on the UI language.
+                // key and the INI value does not depend on the UI language. A kept text that is
+                // none of the five choices has no key of its own and is written as "PLCType".
                 string footerItem1 = GetConstantStringForFooter(printSettings.Printitems.FooterSetting1.ToString());
                 string footerItem2 = GetConstantStringForFooter(printSettings.Printitems.FooterSetting2.ToString());
                 string footerItem3 = GetConstantStringForFooter(printSettings.Printitems.FooterSetting3.ToString());
@@ -92,36 +114,22 @@
         /// </summary>
         private string GetConstantStringForFooter(string footerItem)
         {
-            // Text matching none of the five choices falls back to "PLCType"; for example, the
-            // string returned for COVERSET_LADDERINFO_TITLE maps to "Title".
-            string footerString = "PLCType";
-            if (footerItem == XMLResourceManager.Default.GetMLString("NONE_0"))
-            {
-                footerString = "None";
-            }
-            else if (footerItem == XMLResourceManager.Default.GetMLString("PLC_TYPE_1"))
-            {
-                footerString = "PLCType";
-            }
-            else if (footerItem == XMLResourceManager.Default.GetMLString("COVERSET_LADDERINFO_TITLE"))
-            {
-                footerString = "Title";
-            }
-            else if (footerItem == XMLResourceManager.Default.GetMLString("COVERSET_LADDERINFO_CREATED"))
-            {
-                footerString = "CreatedOn";
-            }
-            else if (footerItem == XMLResourceManager.Default.GetMLString("IDS_PAGE_MAX_PAGE_01"))
-            {
-                footerString = "Page";
-            }
-            return footerString;
+            foreach (FooterChoice choice in FooterChoices)
+            {
+                if (footerItem == choice.Text)
+                {
+                    return choice.Key;
+                }
+            }
+            // Text matching none of the five choices falls back to "PLCType".
+            return PlcTypeFooter.Key;
         }
         private void UpdatePrintItemsSettings()
         {
             printSettings.Printitems.GeneralSettings = chkDeleteBlankPages.Checked;
             // Reads the one row built by CreatePrintSettingGrid; cells 0, 1 and 2 hold footer
-            // settings 1 to 3.
+            // settings 1 to 3. A saved text that ShowFooterSetting added to a cell is read back
+            // unchanged.
             printSettings.Printitems.FooterSetting1 = datagridViewPrintSettings.Rows[0].Cells[0].Value.ToString();
             printSettings.Printitems.FooterSetting2 = datagridViewPrintSettings.Rows[0].Cells[1].Value.ToString();
             printSettings.Printitems.FooterSetting3 = datagridViewPrintSettings.Rows[0].Cells[2].Value.ToString();
@@ -153,21 +161,20 @@
         {
             chkDeleteBlankPages.Checked = printSettings.Printitems.GeneralSettings;
 
-            // These are the stored display strings, so they should match one of the five items
-            // each combo cell was given.
-            datagridViewPrintSettings.Rows[0].Cells[0].Value = printSettings.Printitems.FooterSetting1.ToString();
-            datagridViewPrintSettings.Rows[0].Cells[1].Value = printSettings.Printitems.FooterSetting2.ToString();
-            datagridViewPrintSettings.Rows[0].Cells[2].Value = printSettings.Printitems.FooterSetting3.ToString();
+            // These are the stored display strings. They may come from another UI language and
+            // then match none of the five items each combo cell was given.
+            ShowFooterSetting(0, printSettings.Printitems.FooterSetting1.ToString());
+            ShowFooterSetting(1, printSettings.Printitems.FooterSetting2.ToString());
+            ShowFooterSetting(2, printSettings.Printitems.FooterSetting3.ToString());
         }
         private void CreatePrintSettingGrid()
         {
-            string none = XMLResourceManager.Default.GetMLString("NONE_0");
-            string plcType = XMLResourceManager.Default.GetMLString("PLC_TYPE_1");
-            string title = XMLResourceManager.Default.GetMLString("COVERSET_LADDERINFO_TITLE");
-            string createdOn = XMLResourceManager.Default.GetMLString("COVERSET_LADDERINFO_CREATED");
-            string page = XMLResourceManager.Default.GetMLString("IDS_PAGE_MAX_PAGE_01");
             // The same five choices, in this order, are used for all three footer positions.
-            string[] items = { none, plcType, title, createdOn, page };
+            string[] items = new string[FooterChoices.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = FooterChoices[i].Text;
+            }
             // With no new-row placeholder and RowCount set to 1, the grid holds exactly the one
             // row that the other methods index as Rows[0].
             this.datagridViewPrintSettings.AllowUserToAddRows = false;
@@ -184,18 +191,15 @@
             datagridViewPrintSettings.Columns.Add("col2", "");
             datagridViewPrintSettings.Columns.Add("col3", "");
             datagridViewPrintSettings.RowCount = 1;
-            datagridViewPrintSettings.Rows[0].Cells[0] = new DataGridViewComboBoxCell();
-            datagridViewPrintSettings.Rows[0].Cells[1] = new DataGridViewComboBoxCell();
-            datagridViewPrintSettings.Rows[0].Cells[2] = new DataGridViewComboBoxCell();
-
-            ((DataGridViewComboBoxCell)datagridViewPrintSettings.Rows[0].Cells[0]).Items.AddRange(items);
-            ((DataGridViewComboBoxCell)datagridViewPrintSettings.Rows[0].Cells[1]).Items.AddRange(items);
-            ((DataGridViewComboBoxCell)datagridViewPrintSettings.Rows[0].Cells[2]).Items.AddRange(items);
-
-            // Defaults shown until Load reads the saved settings: PLC type, title and page.
-            datagridViewPrintSettings.Rows[0].Cells[0].Value = plcType;
-            datagridViewPrintSettings.Rows[0].Cells[1].Value = title;
-            datagridViewPrintSettings.Rows[0].Cells[2].Value = page;
+            for (int position = 0; position < DefaultFooters.Length; position++)
+            {
+                DataGridViewComboBoxCell footerCell = new DataGridViewComboBoxCell();
+                footerCell.Items.AddRange(items);
+                datagridViewPrintSettings.Rows[0].Cells[position] = footerCell;
+
+                // Defaults shown until Load reads the saved settings: PLC type, title and page.
+                ShowFooterSetting(position, DefaultFooters[position].Text);
+            }
 
             datagridViewPrintSettings.Columns[0].Width = 180;
 
@@ -218,5 +222,40 @@
             this.datagridViewPrintSettings.Rows[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             datagridViewPrintSettings.Rows[0].Resizable = DataGridViewTriState.False;
         }
+
+        /// <summary>
+        /// Selects a footer text in the drop-down of one position. A text the drop-down does not
+        /// offer is added to it first, because a combo cell must not hold a value outside its items.
+        /// </summary>
+        private void ShowFooterSetting(int position, string footerText)
+        {
+            DataGridViewComboBoxCell footerCell = (DataGridViewComboBoxCell)datagridViewPrintSettings.Rows[0].Cells[position];
+            if (!footerCell.Items.Contains(footerText))
+            {
+                footerCell.Items.Add(footerText);
+            }
+            footerCell.Value = footerText;
+        }
+
+        /// <summary>
+        /// Pairs the fixed key written to the INI file with the resource of the display text.
+        /// </summary>
+        private sealed class FooterChoice
+        {
+            public readonly string Key;
+            private readonly string resourceId;
+
+            public FooterChoice(string key, string resourceId)
+            {
+                Key = key;
+                this.resourceId = resourceId;
+            }
+
+            // Looked up on every use, so the text follows the current UI language.
+            public string Text
+            {
+                get { return XMLResourceManager.Default.GetMLString(resourceId); }
+            }
+        }
     }
 }
